The two overloads of IsButtonPressed and IsButtonTriggered that take the framework's Buttons each repeat the full case list of the GamePadButtons overloads, including the rule that a D-pad direction also accepts the left stick. Any change to which buttons are supported, or to how a direction is read, has to be made in four switches that can quietly drift apart. The framework overloads should share the GamePadButtons logic instead of copying it. Every button must give exactly the same answer as today, including false for buttons such as the stick clicks.

Today the class answers "is this pressed" and "was this just pressed" through two pairs of overloads. One pair takes the file's own GamePadButtons enum and the other takes the framework's Buttons. All four methods are long switches. Each framework switch is a near copy of its GamePadButtons twin. Start, Back, A, B, X, Y, the shoulders and the triggers map one to one. DPadUp, DPadDown, DPadLeft and DPadRight stand in for Up, Down, Left and Right, and each of those ORs the D-pad check with the left stick check. Each method has a default that returns false.

The weakness is that the mapping between the two enums is never written down once. It is smeared across two switches, and the direction rule is written four times. If a maintainer adds a case to one overload, or changes how Up combines the D-pad and the stick, nothing forces the framework overload to follow. The comment on the Buttons version of IsButtonPressed already has to say that it "mirrors" the other overload, which is a sign that the two are kept in step by hand.

I want the mapping to exist in one place: a small private static translation from Buttons to a nullable GamePadButtons. The two framework overloads then become a translate-and-delegate. IsButtonPressed(Buttons) calls IsButtonPressed(mapped.Value), and IsButtonTriggered(Buttons) calls IsButtonTriggered(mapped.Value). When there is no counterpart, both return false. The GamePadButtons switches stay the single owner of what each logical button means, including the D-pad-or-stick rule. Overload resolution is not ambiguous, because mapped.Value is typed as GamePadButtons.

One alternative is to go the other way and have the GamePadButtons overloads translate into Buttons. I prefer not to. The framework enum has no single value that means "D-pad or stick", so the direction rule would still need special handling there. The file's own enum is the device-neutral one, and its doc comment already says so. A second alternative is a dictionary from Buttons to GamePadButtons. That adds a field and a lookup for what is only a fixed mapping, and a plain switch matches the style of the rest of the class. A nullable return keeps the "no counterpart" case explicit without needing a sentinel enum value or an out parameter.

Edge cases need care because Buttons is a flags enum. A caller could pass a combined value such as Buttons.A | Buttons.B. The old switch falls through to the default and returns false. The new translation also reaches its default, returns null, and the overload returns false. Buttons with no case at all, such as LeftStick, RightStick or BigButton, behave the same way: false before and false after. The D-pad values keep their stick fallback, because they now land on Up, Down, Left and Right, whose cases in the GamePadButtons switches do exactly what the old framework cases did.

Take an example with the current stick Y at -0.8 and the previous Y at 0, and the D-pad untouched. IsButtonTriggered(Buttons.DPadDown) today goes straight to IsDPadDownTriggered() || IsLeftStickDownTriggered(). The D-pad part is false. For the stick, 0.8 > 0.5 and the previous 0 < 0.5, so the result is true. With the new lines, DPadDown translates to GamePadButtons.Down. The GamePadButtons overload then runs the same two calls and also returns true. A second example is IsButtonPressed(Buttons.LeftTrigger) with the trigger at exactly 0.5. Both before and after, the call ends in IsPressed_LeftTrigger, whose strict comparison gives false.

Some comments go stale and need updating. The header says that the paired overloads map both enums onto the same checks. It should now say that the Buttons overloads translate and defer. The comment inside IsButtonPressed(Buttons) moves from describing a switch it no longer has to describing the delegation, and it keeps the note that stick clicks return false. The enum's doc comment should mention that the framework overloads reach it by translation. The comment in the GamePadButtons switch about its default being reached only by out-of-range integers stays true. The translation never produces such values.

Nothing a caller sees changes. The public signatures, names and results are identical. The private state fields are untouched, so a test that injects a state into _currentGamePadState through reflection still works. The input helper still builds pads with a one-based index as before.

A test should pin the equivalence directly. For every named member of Buttons, and for a couple of combined flag values, IsButtonPressed and IsButtonTriggered should return what the corresponding GamePadButtons call returns, or false where there is no counterpart. This should be checked across a few injected states: D-pad only, stick only past 0.5, stick at exactly 0.5, and a trigger rising from 0.3 to 0.7. That last state should fire once and not fire again when 0.7 is held into the next frame.

The change touches five places. The header comment, the new translation helper placed just before the GamePadButtons version of IsButtonPressed, the body of IsButtonPressed(Buttons), the body of IsButtonTriggered(Buttons), and the enum's doc comment. Each of them serves only the goal of keeping one mapping.

@@ -4,8 +4,8 @@
  * state, while the Triggered methods also check the previous one to report a press on its first
  * frame, so Update must run once per frame before either is queried. Analog triggers and stick
  * axes count as pressed past analogLimit, and direction queries accept the D-pad or the left
- * stick. Paired overloads map this file's GamePadButtons and the framework's Buttons onto the same
- * checks.
+ * stick. The framework's Buttons overloads translate each button to this file's GamePadButtons and
+ * defer to those overloads, so both enums share one set of checks.
  */
 using System;
 using System.Linq;
@@ -237,6 +237,33 @@
         public bool IsPressed_LeftStickRight()
         {
             return CurrentGamePadState.ThumbSticks.Left.X > analogLimit;
+        }
+
+        /// <summary>
+        /// Translates a framework button to its GamePadButtons counterpart, with the D-pad
+        /// directions becoming Up, Down, Left and Right; buttons without one, such as the stick
+        /// clicks or combined flags, give null.
+        /// </summary>
+        static GamePadButtons? ToGamePadButton(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.Start: return GamePadButtons.Start;
+                case Buttons.Back: return GamePadButtons.Back;
+                case Buttons.A: return GamePadButtons.A;
+                case Buttons.B: return GamePadButtons.B;
+                case Buttons.X: return GamePadButtons.X;
+                case Buttons.Y: return GamePadButtons.Y;
+                case Buttons.LeftShoulder: return GamePadButtons.LeftShoulder;
+                case Buttons.RightShoulder: return GamePadButtons.RightShoulder;
+                case Buttons.LeftTrigger: return GamePadButtons.LeftTrigger;
+                case Buttons.RightTrigger: return GamePadButtons.RightTrigger;
+                case Buttons.DPadUp: return GamePadButtons.Up;
+                case Buttons.DPadDown: return GamePadButtons.Down;
+                case Buttons.DPadLeft: return GamePadButtons.Left;
+                case Buttons.DPadRight: return GamePadButtons.Right;
+                default: return null;
+            }
         }
 
         public bool IsButtonPressed(GamePadButtons gamePadKey)
@@ -267,27 +294,11 @@
 
         public bool IsButtonPressed(Buttons gamePadKey)
         {
-            // Mirrors the GamePadButtons overload for the framework enum, with the D-pad cases
-            // also accepting the left stick.
-            switch (gamePadKey)
-            {
-                case Buttons.Start: return IsPressed_Start();
-                case Buttons.Back: return IsPressed_Back();
-                case Buttons.A: return IsPressed_A();
-                case Buttons.B: return IsPressed_B();
-                case Buttons.X: return IsPressed_X();
-                case Buttons.Y: return IsPressed_Y();
-                case Buttons.LeftShoulder: return IsPressed_LeftShoulder();
-                case Buttons.RightShoulder: return IsPressed_RightShoulder();
-                case Buttons.LeftTrigger: return IsPressed_LeftTrigger();
-                case Buttons.RightTrigger: return IsPressed_RightTrigger();
-                case Buttons.DPadUp: return IsPressed_DPadUp() || IsPressed_LeftStickUp();
-                case Buttons.DPadDown: return IsPressed_DPadDown() || IsPressed_LeftStickDown();
-                case Buttons.DPadLeft: return IsPressed_DPadLeft() || IsPressed_LeftStickLeft();
-                case Buttons.DPadRight: return IsPressed_DPadRight() || IsPressed_LeftStickRight();
-                // Framework buttons without a case here, such as the stick clicks, return false.
-                default: return false;
-            }
+            // Defers to the GamePadButtons overload, so the D-pad cases also accept the left
+            // stick; framework buttons without a counterpart, such as the stick clicks, return
+            // false.
+            GamePadButtons? mapped = ToGamePadButton(gamePadKey);
+            return mapped.HasValue && IsButtonPressed(mapped.Value);
         }
 
         public bool IsStartTriggered()
@@ -467,32 +478,16 @@
 
         public bool IsButtonTriggered(Buttons gamePadKey)
         {
-            switch (gamePadKey)
-            {
-                case Buttons.Start: return IsStartTriggered();
-                case Buttons.Back: return IsBackTriggered();
-                case Buttons.A: return IsATriggered();
-                case Buttons.B: return IsBTriggered();
-                case Buttons.X: return IsXTriggered();
-                case Buttons.Y: return IsYTriggered();
-                case Buttons.LeftShoulder: return IsLeftShoulderTriggered();
-                case Buttons.RightShoulder: return IsRightShoulderTriggered();
-                case Buttons.LeftTrigger: return IsLeftTriggerTriggered();
-                case Buttons.RightTrigger: return IsRightTriggerTriggered();
-                case Buttons.DPadUp: return IsDPadUpTriggered() || IsLeftStickUpTriggered();
-                case Buttons.DPadDown: return IsDPadDownTriggered() || IsLeftStickDownTriggered();
-                case Buttons.DPadLeft: return IsDPadLeftTriggered() || IsLeftStickLeftTriggered();
-                case Buttons.DPadRight: return IsDPadRightTriggered() || IsLeftStickRightTriggered();
-                default: return false;
-            }
+            GamePadButtons? mapped = ToGamePadButton(gamePadKey);
+            return mapped.HasValue && IsButtonTriggered(mapped.Value);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Device-neutral names for the first overloads; Up, Down, Left and Right stand for both the
-    /// D-pad and the left stick.
+    /// Device-neutral names for the first overloads, which the framework Buttons overloads also
+    /// reach by translation; Up, Down, Left and Right stand for both the D-pad and the left stick.
     /// </summary>
     public enum GamePadButtons
     {
